Temporary input switching does not always bring back the input manager that was active before the first switch. Asking for an input type that has no manager logs an error, but also leaves the game with no active manager. If none was active beforehand, restoring either does nothing or brings back an earlier temporary manager. Constructing a second TemporaryInput during a switch saves the temporary manager as the one to return to.

An unsupported type should only log the existing error and change nothing else. Restoring should always return to the state before the first switch, even if that was no manager. A newly constructed instance should take over a running switch, leaving the older one nothing to restore.

The promise of this class stands in its header: switching again first restores the saved manager, so Restore goes back to what was in place before the first switch. The code keeps that promise on the common path, where a real manager is active, a known type is requested and everything goes through one instance. I find three paths where it does not, and the last two come from how the class records what it has saved.

The first is the default case of the switch in _SetTemporaryInput. By the time it is reached, the method has already put the saved manager back, captured it again and set mvCurrentImplement to null. The case logs "No input manager set" and breaks, and execution falls through to InputManager.SetInstance(mvCurrentImplement), which passes null. A request the class cannot serve therefore takes away whatever input the player had.

Take manager M as the original, T as the active ThiefTemporaryInput, and a call with (TmpInputTypes)5. Today M is put back, M is saved again, the error is logged and null is installed. With the new code the error is logged and the method returns, so T is still active, M is still saved, and a later Restore installs M. The enum holds only BoxInput and ThiefInput, and both have a case, so today this needs a cast value; it would also catch someone who extends the enum and forgets the switch.

The second path is the use of mvPreviousManager == null to mean that no switch is running. Null is also the legitimate saved value when no manager was active. Start from null and switch to BoxInput, giving B: the saved value is null and B is active. Restore now sees null and returns, so B stays. If ThiefInput is requested instead of restoring, the method sees null, skips the put-back step and captures InputManager.sInstance, which is B. Restore then installs B, a temporary manager, as if it were the original.

The cure is to record the fact directly. I add a private flag, mvIsSwitched, set when a manager is saved and cleared when the switch ends. In the example, the second request finds the flag true, installs null, captures null again and then builds the thief manager. Restore installs null, which is the starting state. This assumes SetInstance simply stores what it is given, which is probably so; the present default path already hands it null, so I am not asking for a new kind of argument.

I considered testing mvCurrentImplement instead of adding a flag, since it is non-null while a temporary manager is in use. The weak spot is a manager constructor that throws: mvCurrentImplement is null at that moment, although the previous manager is already saved and the base constructor may have replaced InputManager.sInstance. Today Restore can still recover a non-null original there, and the flag keeps that possible because it is set before construction begins.

The third path is the public constructor. It sets sInstance to the new object and switches, but a fresh object has no saved manager, so it captures whatever is active. If an earlier instance has T in place over M, the new one saves T, and restoring through it yields T. The new constructor first takes over the earlier instance's flag, temporary manager and saved manager, then proceeds as a normal second switch. M is put back, captured, and is what Restore installs.

A shorter fix would be to call Restore on the earlier instance from the constructor. That gives the right answer for known types but not for an unsupported one: T would already have been dropped for M before the type was even looked at, against the rule that such a request changes nothing. Moving the state across avoids that. It also empties the earlier instance, so calling Restore on that object afterwards does nothing; only one object should own the saved manager, otherwise a late call could bring back a stale one.

For the unsupported type there is also a choice of where to decide. A separate check up front would need a second list of types to be kept in step with the switch. Building the new manager first and saving afterwards would disturb the order that the existing comment insists on, because the base constructor makes itself InputManager.sInstance. So I move the save step into _SavePreviousManager and call it at the head of each known case, while the default case returns. There is one list of types, and the capture still happens before construction.

For known types with a real manager in place, the sequence is the same as now: put back the saved manager if a switch is running, capture InputManager.sInstance, clear mvCurrentImplement, build, install. The program switches to ThiefInput through the static call and the tests restore through the static RestoreInput, so ordinary use gets the same managers in the same order. The names and the public fields stay as they are, and so does the error text.

Two comments need care. The one in Restore says that clearing the saved manager makes a second Restore do nothing, which stops being true once the flag decides; the explanation moves to the shared _Clear method and speaks of the flag. The header gains the case of no earlier manager and the rule for a type without one.

Tests should pin down each path by the identity of InputManager.sInstance. An unsupported value with and without a running switch should leave it unchanged, and a following restore should still return the original. Starting from null, one switch and two switches should both restore to null. Constructing two instances in a row should restore to the original, with Restore on the first object having no effect. A second restore after another manager has been installed should leave that manager alone.

@@ -1,7 +1,8 @@
 /*
  * Swaps the active InputManager for a touch variant and later puts the previous one back, sharing
  * one instance through sInstance. Switching again first restores the saved manager, so Restore
- * returns to the manager that was in place before the first switch.
+ * returns to the manager that was in place before the first switch, even if there was none. A type
+ * without a manager of its own is reported and leaves the active and the saved manager alone.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
   #region ACCESSORS
 	public InputManager mvCurrentImplement;
 	public InputManager mvPreviousManager;
+	// True from the first switch until Restore. mvPreviousManager cannot tell this by itself,
+	// because it is also null when no manager was in place before the switch.
+	private bool mvIsSwitched = false;
 	#endregion
 
 	public TemporaryInput (TmpInputTypes type)
 	{
+		// A switch made through an earlier instance goes on in this one. Otherwise its temporary
+		// manager would be saved here as the one to return to.
+		if (sInstance != null)
+		{
+			_TakeOver(sInstance);
+		}
+
 		sInstance = this;
 		_SetTemporaryInput(type);
 	}
@@ -45,35 +56,26 @@
 
 	public void _SetTemporaryInput(TmpInputTypes type)
 	{
-		if (mvPreviousManager != null)
-		{
-			InputManager.SetInstance(mvPreviousManager);
-		}
-		// Captured before the new manager is built, because its base constructor makes itself
-		// InputManager.sInstance.
-		mvPreviousManager = InputManager.sInstance;
-
-		if (mvCurrentImplement != null)
-		{
-			mvCurrentImplement = null;
-		}
-
+		// Only a known type touches the saved manager, so each case saves it for itself.
 		switch (type)
 		{
 			case TmpInputTypes.BoxInput:
 			{
+				_SavePreviousManager();
 				mvCurrentImplement = new BoxTemporaryInput();
 				break;
 			}
 			case TmpInputTypes.ThiefInput:
 			{
+				_SavePreviousManager();
 				mvCurrentImplement = new ThiefTemporaryInput();
 				break;
 			}
 			default:
 			{
+				// Nothing was built, so the active manager must stay in place.
 				Debug.LogError("No input manager set");
-				break;
+				return;
 			}
 		}
 		
@@ -82,13 +84,40 @@
 
 	public void Restore()
 	{
-		if (mvPreviousManager == null)
+		if (!mvIsSwitched)
 		{
 			return;
 		}
 
 		InputManager.SetInstance(mvPreviousManager);
-		// Clearing the saved manager makes a second Restore do nothing.
+		_Clear();
+	}
+
+	private void _SavePreviousManager()
+	{
+		if (mvIsSwitched)
+		{
+			InputManager.SetInstance(mvPreviousManager);
+		}
+		// Captured before the new manager is built, because its base constructor makes itself
+		// InputManager.sInstance.
+		mvPreviousManager = InputManager.sInstance;
+		mvCurrentImplement = null;
+		mvIsSwitched = true;
+	}
+
+	private void _TakeOver(TemporaryInput other)
+	{
+		mvIsSwitched = other.mvIsSwitched;
+		mvCurrentImplement = other.mvCurrentImplement;
+		mvPreviousManager = other.mvPreviousManager;
+		other._Clear();
+	}
+
+	// Resetting mvIsSwitched makes a second Restore do nothing.
+	private void _Clear()
+	{
+		mvIsSwitched = false;
 		mvPreviousManager = null;
 		mvCurrentImplement = null;
 	}
